The activity report files each blur under the day it started and counts its whole length. A blur that crosses midnight shows under the first day with its full length and not at all under the next. One that began the evening before the first day of the report adds to the totals but appears under no day. A blur still going when the report is made is missing entirely. The report should count only time inside its window, split each blur's time between the days it touches, note when it continues across days, and include the blur in progress up to now.

Today Report picks its spans with `s.Until >= since`, where `since` is midnight of the first day shown. The totals and the per-way lines then add up `s.Seconds`, which is the whole length of each span. The day-by-day section walks the calendar days and keeps the spans whose `From.Date` equals that day. The comments above the filter already admit the result. A span that began the evening before `since` is in the totals but in no day's list. The same cause produces a second, quieter error. A span from 23:30 on Tuesday to 00:30 on Wednesday is listed under Tuesday as a full hour, and Wednesday never hears of it. Nothing is wrong with the stored data; the report simply treats a span as a single point in time.

There is a third gap in the same spirit. ActivityLog keeps the span in progress in `_openFrom` and `_openHow` and stores it only at Ended. The app writes the report with `Log.Report(DateTime.Now, 7, Environment.MachineName)`, and it does that while the screen may well be blurred, since the deep-link `report` command can arrive at any time. In that case the blur happening right now is left out of a report that claims to run up to now.

The report needs one rule: a span's time belongs to whatever part of the window it overlaps. I want a single way to ask a span how many of its seconds fall between two moments. I put that on BlurSpan as a method, `SecondsWithin(start, end)`. It clamps From and Until to the interval and returns zero when they do not overlap. It must be a method and not a property. System.Text.Json writes public read-only properties, which is why `Seconds` already ends up in the history file. A new property would change the stored format, and a method leaves the format alone.

With that in hand, the window filter becomes "some of this span lies between `since` and `now`", written as `SecondsWithin(since, now) > 0`. The overall total and each way's total add up `SecondsWithin(since, now)` instead of `Seconds`. The day loop computes each day's end as the next midnight, or `now` for today. A span is listed under a day when it has seconds inside that day. The day heading and each row's length column show only that day's share. The windows for the days tile exactly from `since` to `now`, so the day totals now add up to the overall total, apart from the rounding in Duration. That is a good property for a test to pin down.

I considered splitting spans into per-day pieces up front and feeding the pieces through the existing grouping. That would inflate the counts. "Blurred 1 time" would become "2 times" for a single blur across midnight, and the per-way counts would drift the same way. Keeping whole spans and asking each one for its share of an interval keeps all counts in whole blurs. Only the durations change. A span that touches two days is counted once in each day's heading. That is the honest answer to "how many times was I blurred on Wednesday".

The start and end columns keep the span's own times, because clipping them to 00:00:00 would make a row look like a fresh blur that began at midnight. The way column gets a short note instead. A span that began on an earlier day reads "from the day before" or "from N days before". N comes from the whole-day difference between the listed day and `From.Date`; both are midnights, so the difference is exact. A span that runs beyond the listed day's midnight reads "ran past midnight". A day in the middle of a multi-day span gets both notes. The notes are plain ASCII, so Escape passes them through unchanged.

For the open span, Report builds a temporary BlurSpan from `_openFrom` up to `now` with `_openHow`, but only when `now` is after the start. It appends this span to the stored ones for this report only. It never enters `_spans`, so nothing is saved and Ended still records it normally later. Its row gets the note "still on", unless under that day it ran past midnight, where that note is the accurate one. I find it by reference, so a stored span with identical times is never mistaken for it.

Take the first example with `now` on Wednesday at 10:00 and `days = 7`. Suppose a key-started span runs from Tuesday 23:30 to Wednesday 00:30. Today the report lists it under Tuesday as "1 h 0 min", because Duration(3600) has TotalHours of 1. Wednesday shows nothing for it. With the change, Tuesday lists 23:30:00, 00:30:00, "30 min 0 s" and "Keyboard shortcut (ran past midnight)". Wednesday lists the same times, "30 min 0 s" and "Keyboard shortcut (from the day before)". The overall total stays one hour.

Now take a span from 23:00 on the evening before `since` to 01:00 on the first day shown. Today it passes the `Until >= since` filter and adds 2 h 0 min to the totals, yet no day lists it. With the change, only the hour after midnight counts. The totals get 1 h 0 min, and the first day lists the row with a one-hour length and "from the day before".

Some edges move slightly, and I accept them as part of the same rule. A span that ended exactly at `since` used to pass the `>=` filter and be counted with its full length. Now it has zero seconds in the window and is left out. A span loaded from an edited file with Until before From used to be counted as a time with 0 s. Now it is left out as well, which also keeps it from being listed nowhere. A stored span reaching past `now` is clipped to `now`; in normal use that cannot happen, because Ended stamps spans with the current time.

The window start still comes from `now.Date.AddDays(1 - days)`. The loop still runs from `since` to `now.Date`, and the empty-report line still follows the loop. So an empty window reads exactly as before, and the days parameter keeps its meaning. The ordering by `From` is kept, and the open span sorts last because it started most recently.

The width is worth a check. The way column starts 220 points past the indent, and the longest note is "from the day before, ran past midnight" on a middle day. Together with the longest title, "Someone in view (camera)", the line stays within the A4 width at size 9, though it may reach into the right margin. The notes are short for that reason.

Tests should pin down several things. The two examples above should give their exact lengths and notes. The day lengths should sum to the overall total. A span that ended exactly at midnight of the first day should not appear. The open span should be reported up to `now` with "still on" while Spans, and the saved file, stay unchanged. A span running across three days should carry both notes under its middle day. The header comment at the top of the file describes what Report does, so it needs to say that spans are clipped and shared among days.

@@ -2,8 +2,9 @@
  * Records blurring as timed spans in a JSON file and renders them into a small hand-built PDF
  * report. It also parses deep-link commands, orders the blur backdrop recipes to try, and supplies
  * the veil's colour, size and easing helpers. ActivityLog.Started and Ended bracket one span;
- * Ended appends, prunes and saves it. Report filters and groups the spans and writes them line by
- * line through MiniPdf, whose ToBytes assembles the objects, cross-reference table and trailer.
+ * Ended appends, prunes and saves it. Report clips the spans, and the one still open, to its
+ * window, shares each one out among the days it touches, groups them and writes them line by line
+ * through MiniPdf, whose ToBytes assembles the objects, cross-reference table and trailer.
  * BlurPlan.Candidates combines SolidReason with AllRecipes, and Fill premultiplies colours through
  * VeilLook.
  */
@@ -27,6 +28,18 @@
     /// negative amount.
     /// </summary>
     public double Seconds => Math.Max(0, (Until - From).TotalSeconds);
+
+    /// <summary>
+    /// The part of Seconds that falls between start and end, zero when the two do not overlap.
+    /// Example: a span from 23:30 to 00:30 gives 1800 for the day before midnight and 1800 for the
+    /// day after. A method rather than a property, so it is not written to the log file.
+    /// </summary>
+    public double SecondsWithin(DateTime start, DateTime end)
+    {
+        var a = From > start ? From : start;
+        var b = Until < end ? Until : end;
+        return Math.Max(0, (b - a).TotalSeconds);
+    }
     /// <summary>
     /// HowTitle maps any value it does not list, including "button", to the floating-button title.
     /// </summary>
@@ -143,9 +156,17 @@
         // Midnight of the first day shown: with days = 7 the window is today plus the six days
         // before it.
         var since = now.Date.AddDays(1 - days);
-        // A span counts if it ended on or after that midnight. One that began the evening before
-        // is in the totals but in no day's list, because days are matched on From.Date.
-        var shown = _spans.Where(s => s.Until >= since).OrderBy(s => s.From).ToList();
+        // The span still open, if any, is shown up to now, so a report made while the screen is
+        // blurred includes the current blur. It is only used here and never stored.
+        var open = _openFrom is { } openFrom && now > openFrom
+            ? new BlurSpan { From = openFrom, Until = now, How = _openHow }
+            : null;
+        IEnumerable<BlurSpan> spans = _spans;
+        if (open is not null) spans = spans.Append(open);
+        // A span counts if some of it falls between that midnight and now, and only that part adds
+        // to the totals: an evening span that runs past midnight into the first day counts just its
+        // morning part, and one that ended exactly at that midnight counts not at all.
+        var shown = spans.Where(s => s.SecondsWithin(since, now) > 0).OrderBy(s => s.From).ToList();
         // A fixed culture keeps month names and day order independent of the PC's regional
         // settings.
         var culture = CultureInfo.GetCultureInfo("en-GB");
@@ -154,26 +175,32 @@
         pdf.Line(since.ToString("d MMMM yyyy", culture) + " to " + now.ToString("d MMMM yyyy", culture)
             + (machine is null ? "" : "  ·  " + machine), 10, gray: true);
         pdf.Gap(10);
-        var total = shown.Sum(s => s.Seconds);
+        var total = shown.Sum(s => s.SecondsWithin(since, now));
         pdf.Line($"Blurred {shown.Count} time{(shown.Count == 1 ? "" : "s")}, {Duration(total)} in all.", 12, bold: true);
-        // Each way of blurring gets one line, the most frequent first.
+        // Each way of blurring gets one line, the most frequent first; counts are whole spans and
+        // lengths only their part inside the window.
         foreach (var g in shown.GroupBy(s => s.How).OrderByDescending(g => g.Count()))
-            pdf.Line($"{HowTitle(g.Key)}: {g.Count()} time{(g.Count() == 1 ? "" : "s")}, {Duration(g.Sum(s => s.Seconds))}", 10);
+            pdf.Line($"{HowTitle(g.Key)}: {g.Count()} time{(g.Count() == 1 ? "" : "s")}, {Duration(g.Sum(s => s.SecondsWithin(since, now)))}", 10);
 
         pdf.Gap(12);
         pdf.Line("Day by day", 12, bold: true);
-        // Walks every calendar day up to today; days with no span starting on them are skipped.
+        // Walks every calendar day up to today; days that no span reaches into are skipped. A span
+        // is listed under each day it touches with only that day's share of its length, so the
+        // day totals add up to the overall total.
         for (var d = since; d <= now.Date; d = d.AddDays(1))
         {
-            var day = shown.Where(s => s.From.Date == d).ToList();
+            var next = d.AddDays(1);
+            var dayEnd = next < now ? next : now;
+            var day = shown.Where(s => s.SecondsWithin(d, dayEnd) > 0).ToList();
             if (day.Count == 0) continue;
             pdf.Gap(4);
-            pdf.Line($"{d.ToString("dddd d MMMM", culture)}: {day.Count} time{(day.Count == 1 ? "" : "s")}, {Duration(day.Sum(s => s.Seconds))}", 10, bold: true);
-            // One row per span: start, end, length and way, at x offsets 0, 70, 140 and 220 points
-            // past the indent.
+            pdf.Line($"{d.ToString("dddd d MMMM", culture)}: {day.Count} time{(day.Count == 1 ? "" : "s")}, {Duration(day.Sum(s => s.SecondsWithin(d, dayEnd)))}", 10, bold: true);
+            // One row per span: start, end, this day's share of its length and way, at x offsets 0,
+            // 70, 140 and 220 points past the indent. Start and end are the span's own times; the
+            // way notes when it began on an earlier day, ran past midnight or is still on.
             foreach (var s in day)
                 pdf.Columns(
-                    [s.From.ToString("HH:mm:ss", culture), s.Until.ToString("HH:mm:ss", culture), Duration(s.Seconds), HowTitle(s.How)],
+                    [s.From.ToString("HH:mm:ss", culture), s.Until.ToString("HH:mm:ss", culture), Duration(s.SecondsWithin(d, dayEnd)), HowTitle(s.How) + CrossNote(s, d, ReferenceEquals(s, open))],
                     [0, 70, 140, 220], 9);
         }
 
@@ -197,6 +224,23 @@
     {
         var s = TimeSpan.FromSeconds(Math.Round(seconds));
         return s.TotalHours >= 1 ? $"{(int)s.TotalHours} h {s.Minutes} min" : s.TotalMinutes >= 1 ? $"{s.Minutes} min {s.Seconds} s" : $"{s.Seconds} s";
+    }
+
+    /// <summary>
+    /// What the way column adds when a span reaches outside the day it is listed under. Example: a
+    /// span from 23:30 to 00:30 gets " (ran past midnight)" under its first day and " (from the
+    /// day before)" under the second; one lasting three days gets both under the middle day. The
+    /// open span gets " (still on)" under the day it is still going on.
+    /// </summary>
+    static string CrossNote(BlurSpan s, DateTime day, bool ongoing)
+    {
+        var notes = new List<string>();
+        var before = (day - s.From.Date).Days;
+        if (before == 1) notes.Add("from the day before");
+        else if (before > 1) notes.Add($"from {before} days before");
+        if (s.Until > day.AddDays(1)) notes.Add("ran past midnight");
+        else if (ongoing) notes.Add("still on");
+        return notes.Count == 0 ? "" : " (" + string.Join(", ", notes) + ")";
     }
 }
 
